The sandbox helper writes the INI and the simulated device file with the same four USB ids typed out twice, as separate string literals in two methods. The device is documented as sitting "at the INI's ids", but nothing keeps the two in step: changing one id in one place and not the other quietly breaks every test that expects the tool to find the device. The file building and the /proc reading also repeat themselves. I want the ids stated once and the repetition folded away, without changing a single byte the programs read.

The sandbox has two writers for the files the programs under test read. WriteIni builds the INI in one long concatenation with the device ids 0x2000 and 0x5000 and the bootloader ids 0x2001 and 0x5001 inlined. WriteDevice builds the simulated device's file in a second concatenation with the same four literals under different keys (vid, pid, bootloader_vid, bootloader_pid). Its doc comment promises the device sits at the INI's ids, but that promise holds only because someone typed the same digits twice.

That is the weakness I want to remove. The tool looks the device up by the ids it reads from the INI, and the stand-in answers to the ids in its device file. If they drift apart, the tests keep running but the tool never finds the device. Depending on the case, that shows up as a wrong exit code or a null from Flashed, far from the cause. The ids belong in one place: four private constants next to the other fields, with a comment that says why they are shared.

The second duplication is the formatting. Both writers glue lines together with "\n" by hand, and each ends with a trailing newline. I want a small private WriteLines(name, params string[] lines) that resolves the name through PathOf and writes every line followed by "\n". string.Concat over lines.Select(line => line + "\n") does that, using the System.Linq the file already imports. Both writers then become a readable list of key=value lines, one per row, and the INI keys sit directly beside the device keys that must match them.

The output has to stay byte for byte the same, because the programs and stand-ins parse these files. Take sectionMCU 2. Today WriteIni writes "[CIM]\ndeviceVID=0x2000\ndevicePID=0x5000\nBootloaderVID=0x2001\nBootloaderPID=0x5001\nsectionMCU=2\n". With the new lines, the six entries "[CIM]", "deviceVID=0x2000", "devicePID=0x5000", "BootloaderVID=0x2001", "BootloaderPID=0x5001" and "sectionMCU=2" each get "\n" appended and are concatenated, which gives the same text with the same final newline. For WriteDevice("nordic"), today's "kind=nordic\nvid=0x2000\npid=0x5000\nbootloader_vid=0x2001\nbootloader_pid=0x5001\n" also comes out unchanged. "sectionMCU=" + sectionMCU still turns the int into text the same way, so negative or zero values behave as before.

WriteDevice still sets STUB_HID_DEVICE to PathOf("device") after writing, so a test that calls WriteDevice and then Start or Run still hands the stand-in the same path. The names, signatures and results of every public member stay as they are. Callers keep calling WriteIni(sectionMCU), WriteDevice(device), Flashed(), PathOf and Dir exactly as now. The constants and WriteLines are private and break nothing outside.

I considered a table of key/value pairs that both writers iterate. The keys differ between the two formats, though, so such a table would need two key columns and would hide more than it shows. Plain constants referenced in two explicit line lists keep each file's layout visible at a glance. That matters in a test helper, where a reader wants to see exactly what lands on disk.

Flashed has a smaller version of the same problem. It builds PathOf("device.flashed") twice, once for File.Exists and once for File.ReadAllBytes. A local variable names the path once. The behaviour is the same: null when the stand-in never flashed, and the bytes otherwise.

WaitForProcessWith repeats itself inside its probe. It reads environ and cmdline with the same File.ReadAllText(Path.Combine(dir, …)).Split('\0') chain. A static ReadProcEntries(dir, name) helper returns the NUL-separated entries of one file in a /proc/<pid> folder, and the condition then reads as two Contains checks. The helper makes the same calls in the same order, so the IOException, UnauthorizedAccessException or ArgumentException from a process that vanished or is off limits is still thrown inside the try and swallowed by the existing filter. The && still skips reading cmdline when environ lacks the variable. The retry count of 100, the 100 ms sleep and the lookup through Process.GetProcessById all stay the same.

Nothing here needs a new test of its own, because the existing cases already pin it down. The tool tests only pass if the INI and device ids agree, and WaitForProcessWith is exercised by the FwUpdate case that waits for FWUpdateTool.exe carrying STUB_IO_MEMORY. If I wanted an extra guard, a case could write both files and assert their exact text. I would rather not freeze the format in a second place, which would be a new form of the duplication I am removing.

@@ -19,6 +19,12 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "fwupdate-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string> { { "MONO_IOMAP", "all" } };
 
+    // The ids the INI names and the simulated device answers to: stated once, so the two always agree.
+    const string DeviceVid = "0x2000";
+    const string DevicePid = "0x5000";
+    const string BootloaderVid = "0x2001";
+    const string BootloaderPid = "0x5001";
+
     public Sandbox()
     {
         Directory.CreateDirectory(Path.Combine(Dir, "INI"));
@@ -32,15 +38,32 @@
         return Path.Combine(Dir, name);
     }
 
+    /// <summary>Writes these lines, each ended by a newline, to this file of the sandbox.</summary>
+    void WriteLines(string name, params string[] lines)
+    {
+        File.WriteAllText(PathOf(name), string.Concat(lines.Select(line => line + "\n")));
+    }
+
     public void WriteIni(int sectionMCU)
     {
-        File.WriteAllText(PathOf("INI/Default.ini"), "[CIM]\ndeviceVID=0x2000\ndevicePID=0x5000\nBootloaderVID=0x2001\nBootloaderPID=0x5001\nsectionMCU=" + sectionMCU + "\n");
+        WriteLines("INI/Default.ini",
+            "[CIM]",
+            "deviceVID=" + DeviceVid,
+            "devicePID=" + DevicePid,
+            "BootloaderVID=" + BootloaderVid,
+            "BootloaderPID=" + BootloaderPid,
+            "sectionMCU=" + sectionMCU);
     }
 
     /// <summary>A simulated device of this kind (nxp or nordic) at the INI's ids.</summary>
     public void WriteDevice(string kind)
     {
-        File.WriteAllText(PathOf("device"), "kind=" + kind + "\nvid=0x2000\npid=0x5000\nbootloader_vid=0x2001\nbootloader_pid=0x5001\n");
+        WriteLines("device",
+            "kind=" + kind,
+            "vid=" + DeviceVid,
+            "pid=" + DevicePid,
+            "bootloader_vid=" + BootloaderVid,
+            "bootloader_pid=" + BootloaderPid);
         Environment["STUB_HID_DEVICE"] = PathOf("device");
     }
 
@@ -55,7 +78,8 @@
     /// <summary>What the simulated device last flashed, or null.</summary>
     public byte[] Flashed()
     {
-        return File.Exists(PathOf("device.flashed")) ? File.ReadAllBytes(PathOf("device.flashed")) : null;
+        string flashed = PathOf("device.flashed");
+        return File.Exists(flashed) ? File.ReadAllBytes(flashed) : null;
     }
 
     public Process Start(string program, string arguments)
@@ -104,8 +128,8 @@
             {
                 try
                 {
-                    if (File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Contains(variable)
-                        && File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Contains(program))
+                    if (ReadProcEntries(dir, "environ").Contains(variable)
+                        && ReadProcEntries(dir, "cmdline").Contains(program))
                         return Process.GetProcessById(int.Parse(Path.GetFileName(dir)));
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
@@ -115,6 +139,12 @@
             Thread.Sleep(100);
         }
         return null;
+    }
+
+    /// <summary>The NUL-separated entries of this file of a /proc/&lt;pid&gt; folder.</summary>
+    static string[] ReadProcEntries(string dir, string name)
+    {
+        return File.ReadAllText(Path.Combine(dir, name)).Split('\0');
     }
 
     public void Dispose()
